`ExposeToEditorEvent` can be invoked from managed code, but there is no public way to create one directly from a native target object and a native method handle. Mod code that already holds such a handle should be able to build the delegate itself, for static methods as well as instance methods. Existing ways of obtaining the delegate must keep working, and native failures must still surface as managed exceptions.

`ExposeToEditorEvent` is described as a delegate over a single `ExposeToEditor` that offers `Invoke`, `BeginInvoke` and `EndInvoke`. All three assume a delegate already exists. The class also declares `NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0`, a handle to the native constructor taking an object and an `IntPtr`, but the members described there give a caller no way to reach it. Someone holding a native method handle probably has to write a managed `Action` around it and convert that, which adds a managed hop to what could be a direct native binding.

The native side already defines the operation, so I expose it as a public constructor with the same two parameters. It allocates an object of the stored native class, hands it to the one-argument pointer constructor, then runs the native constructor on it. I considered a static factory, but it would have to do the same allocation and invocation under an invented name, while a constructor is what people expect on a delegate type. I keep the scope to this non-generic delegate, whose calling side is already covered by the three methods its summary lists.

The part that needs care is the argument buffer. `Invoke` stores its object argument's native pointer directly in a slot, and the target object follows the same rule. The `IntPtr` parameter is a value type, though, and `il2cpp_runtime_invoke` expects the address of a value, not the value itself. Suppose the target's native pointer is 0x1000 and the method handle is 0x2000. Today `new ExposeToEditorEvent(target, method)` does not compile. With the constructor in place, the first slot holds 0x1000 and the second holds the address of the `method` parameter, where 0x2000 is stored. Putting 0x2000 straight into the slot would make the runtime read whatever lies at that address as the handle. The parameter lives on the stack for the whole call, so its address stays valid without pinning.

For a static method the caller passes null as the target. `Il2CppObjectBaseToPtr` then gives a zero pointer, so the first slot is zero and the second is filled as before. That is why I use this helper for the target and keep the not-null variant for the new object itself. The `method` value has to be a method handle, not a raw code address. The two look identical as `IntPtr`, so the documentation says so. A native exception goes through `RaiseExceptionIfNecessary`, so a failed construction throws.

The constructor handle is probably filled by the static constructor along with the others, which I still have to check; C# runs that before any instance constructor, so the class pointer should be ready too. The class summary needs to mention the new capability. A test should bind an instance method and a static one, invoke each with a known `ExposeToEditor`, and check that the right target and argument arrive. It should also confirm that the one-argument pointer constructor still adopts an existing delegate.

@@ -250,14 +250,37 @@
 
     /// <summary>
     /// Non-generic delegate over a single ExposeToEditor. Its class is found directly by name, and
-    /// it offers Invoke and BeginInvoke alongside EndInvoke.
+    /// it offers Invoke and BeginInvoke alongside EndInvoke. It can also be created straight from a
+    /// native target and method handle.
     /// </summary>
     public sealed class ExposeToEditorEvent : Il2CppSystem.MulticastDelegate
     {
+        /// <summary>
+        /// Handle to the native constructor taking a target object and a method handle. It is used
+        /// only by the public two-argument constructor.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
         private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_ExposeToEditor_0;
         private static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_ExposeToEditor_AsyncCallback_Object_0;
         private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
+        
+        /// <summary>
+        /// Binds a native method directly, with no managed Action in between. The method argument
+        /// is a native method handle, as returned by IL2CPP.GetIl2CppMethodByToken, and not a raw
+        /// code address. The target is null for a static method.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe ExposeToEditorEvent(Il2CppSystem.Object @object, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ExposeToEditorEvent>.NativeClassPtr)) {
+            var exception = default(IntPtr);
+            // The target goes in as its native pointer. The method handle is a value type, so its
+            // slot holds the address of the parameter rather than the handle itself.
+            var intPtr2 = stackalloc IntPtr[2];
+            *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(@object);
+            intPtr2[1] = (IntPtr) (&method);
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) intPtr2, ref exception);
+            
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
         
         [CallerCount(0)]
         public unsafe void Invoke(ExposeToEditor obj) {
